When a processor throws, the default error handling sends the script an empty object, so a page cannot tell one kind of failure from another or show a fitting message. A plug-in should be able to declare which error code the script receives for a given exception type. Derived types are covered too, unless they have a code of their own. The code and the exception's message should arrive in the response status, both from the default handling and from ProcessError when no response is supplied. Exceptions without a declared code must give today's results. In the default handling, a call whose option cannot be read keeps the empty object.

The weak spot is the default HandleException. It logs the exception and then dispatches a PluginResult with Status.ERROR whose payload is a bare new object(). The comment above that dispatch says as much: the script gets no status code from this handler. Whatever went wrong, the page learns only that something did. The exception type and its message end up in the log and nowhere else.

ProcessError is a little better, because it builds a BasicActionResponse from the argument and the exception. Still, the plug-in has no say in which code that response carries. What the constructor makes of the exception is its own business, and I leave it alone. The one path where a code can be chosen is the failure completion, which fills an ActionResponseStatus with Code and Message. That path needs someone to have caught the exception and picked a number already.

So the missing piece is a plug-in's own translation from exception type to code, applied wherever this class turns an exception into a result. Processors are already registered per plug-in in a map keyed by name, through RegisterProcessor. A second map keyed by exception type, filled by a similar registration call, fits how plug-ins are set up. I make the registration protected, since the translation is a plug-in's own decision and nothing outside needs to alter it.

One alternative is to leave this to overrides of HandleException. I know that BspfPlugin overrides it with this signature and passes on to the base, so it can be done. But each plug-in would then have to rebuild the status, recover the argument and dispatch by itself, and ProcessError would still not agree with it. A virtual method returning a code for an exception would also work, but every plug-in would end up writing its own chain of type checks.

Another alternative is to send a full response for every exception, with no opt-in. That would alter the payload for every existing plug-in and pass exception messages to scripts that never received them from this handler. With registration, the message travels only for types a plug-in has named deliberately. For every other exception, HandleException still sends the empty object and ProcessError still uses the same constructor as today.

The lookup begins at the runtime type of the exception and climbs through BaseType until it finds a registered entry or runs out of types. The nearest entry therefore wins regardless of registration order. A plug-in can give Exception a general code and refine it for a narrower type. Registering the same type twice replaces the earlier code, which is also how RegisterProcessor treats a repeated name.

Take a plug-in that registers 12 for IOException, and a processor that throws a FileNotFoundException with the message "a.txt missing". At present HandleException dispatches ERROR with an empty object. With the lookup, FileNotFoundException itself has no entry, its base IOException does, and the code is 12. The script then receives ERROR with a response whose Status has Code set to 12 cast to ActionResponseStatusCode and Message set to "a.txt missing".

Now take an InvalidOperationException passed to ProcessError in that same plug-in, with an argument but no response. The walk goes over InvalidOperationException, SystemException, Exception and Object, finds nothing and returns false. ProcessError then constructs BasicActionResponse from the argument and the exception, exactly the expression it uses now. Had it been the FileNotFoundException, the response would carry code 12 and the message instead, still under Status.ERROR.

HandleException has a difficulty that ProcessError lacks: it receives only the raw option string, while a BasicActionResponse is built from an ActionArgument. ParseCommandOption already turns such a string into an argument, so I use it with object as the argument type, because the concrete type is unknown here. I am relying on BasicActionArgument being usable as an IActionArgument, which its role makes very probable and the build will confirm.

That parsing can fail, and a malformed option may be the very reason the processor threw. An exception escaping from the error handler would leave the script with no answer at all, which is worse than an empty one. So the parse sits in its own try block, a failure is logged as a warning, and the payload falls back to the empty object. The same fallback covers a null arg and a parse that yields null. The result still goes to the callbackId given to HandleException, not to whatever the parsed argument holds.

Building the status from a code and a message is what the failure completion does inline today. I move those statements into one private helper and let all three paths use it, so that the shape a script sees is the same in each. The cast from int to ActionResponseStatusCode moves along with its remark that there is no range check. The failure completion still reports with Cordova status OK; only the place where its response is built differs. Registration takes an int as well, so the numbers used in both places are interchangeable.

Threading deserves a thought, because processors may run asynchronously and the lookup can then happen away from the thread that set the plug-in up. A plain Dictionary is safe for concurrent reads as long as nobody writes. The registration comment therefore says to call it during set-up. A concurrent map would permit late registration, but I see no need for codes that vary while calls are running.

I do not unwrap AggregateException. A processor that blocks on a task may surface one, and its own type would then be looked up, not the inner type. Guessing which inner exception matters is a separate decision, and a plug-in can register AggregateException if it wants a code for that case. A null exception given to ProcessError together with an argument simply finds no code, so it reaches the same constructor as before.

Tests should use a small plug-in subclass that captures dispatched results. They should pin the exact type match, the match through a base type, and a derived entry winning over its base in either registration order. For HandleException, an unregistered type and an unreadable option must each yield the empty object under ERROR. For ProcessError, a supplied response must pass through untouched even when a code is registered, and an unregistered type must give the present response. One more case should check that the failure completion still delivers its given code and message.

@@ -30,6 +30,9 @@
 
 		protected readonly IDictionary<string, IActionProcessor> NameProcessorMap = new Dictionary<string, IActionProcessor>();
 
+		// Error codes reported to the script, by exception type.
+		private readonly IDictionary<Type, int> ErrorCodeMap = new Dictionary<Type, int>();
+
 		protected AbsBspfPlugin() : base()
 		{
 		}
@@ -58,6 +61,33 @@
 		{
 			// A later processor with the same Name replaces the earlier one.
 			NameProcessorMap[processor.Name] = processor;
+		}
+
+		/// <summary>
+		/// Register the error code reported to the script for an exception type and the types derived from it.
+		/// Call it while the plug-in is set up, because codes may be looked up from other threads later.
+		/// </summary>
+		/// <typeparam name="T_EXC">exception type</typeparam>
+		/// <param name="code">Error code</param>
+		protected void RegisterErrorCode<T_EXC>(int code) where T_EXC : Exception
+		{
+			// A later code for the same type replaces the earlier one.
+			ErrorCodeMap[typeof(T_EXC)] = code;
+		}
+
+		private bool TryGetErrorCode(Exception e, out int code)
+		{
+			// The nearest registered type wins, so a derived type can refine the code of its base.
+			for (Type t = e?.GetType(); t != null; t = t.BaseType)
+			{
+				if (ErrorCodeMap.TryGetValue(t, out code))
+				{
+					return true;
+				}
+			}
+
+			code = 0;
+			return false;
 		}
 
 		/// <summary>
@@ -154,9 +184,42 @@
 		protected virtual void HandleException(Exception e, string callbackId, IActionProcessor proc, string arg)
 		{
 			Logger.Error("Unexpected error has occurred in plugin process.", e);
-			// The error payload is an empty object, so the script gets no status code from this
-			// default handler.
-			base.DispatchCommandResult(new PluginResult(PluginResult.Status.ERROR, new object()), callbackId);
+			base.DispatchCommandResult(new PluginResult(PluginResult.Status.ERROR, CreateErrorPayload(e, arg)), callbackId);
+		}
+
+		/// <summary>
+		/// Create the payload for an exception thrown by a processor.
+		/// </summary>
+		/// <param name="e">exception</param>
+		/// <param name="arg">ActionArgument as a JSON string</param>
+		/// <returns>ActionResponse with the registered error code, or an empty object</returns>
+		private object CreateErrorPayload(Exception e, string arg)
+		{
+			// Without a registered code the script gets an empty object and no status code.
+			if (!TryGetErrorCode(e, out int code))
+			{
+				return new object();
+			}
+
+			IActionArgument aa = null;
+
+			try
+			{
+				aa = ParseCommandOption<object>(arg);
+			}
+			catch (Exception pe)
+			{
+				// An unreadable option may be the very cause of the error, so it must not stop the
+				// result from being sent.
+				Logger.Warn("The option of the failed call cannot be parsed.", pe);
+			}
+
+			if (aa == null)
+			{
+				return new object();
+			}
+
+			return CreateFailureResponse(aa, code, e.Message);
 		}
 
 		/// <summary>
@@ -197,14 +260,7 @@
 
 			if (res == null)
 			{
-				ActionResponseStatus st = new ActionResponseStatus();
-				// The integer code is cast straight to the enum with no range check.
-				st.Code = (ActionResponseStatusCode) code;
-				st.Message = message;
-
-				BasicActionResponse< object> res2 = new BasicActionResponse<object>(aa);
-				res2.Status = st;
-				res = res2;
+				res = CreateFailureResponse(aa, code, message);
 			}
 
 			// A failure is still sent with Cordova status OK; the failure shows only in the
@@ -215,7 +271,7 @@
 		/// <summary>
 		/// Process the exception detected as an error.
 		/// </summary>
-		/// <param name='e'></param>
+		/// <param name='e'>Exception. Its registered error code, if any, is reported when res is not given</param>
 		/// <param name='res'></param>
 		public virtual void ProcessError(Exception e, IActionArgument aa = null, IActionResponse res = null)
 		{
@@ -231,10 +287,27 @@
 
 			if (res == null)
 			{
-				res = new BasicActionResponse<object>(aa, e);
+				res = TryGetErrorCode(e, out int code)
+					? CreateFailureResponse(aa, code, e.Message)
+					: new BasicActionResponse<object>(aa, e);
 			}
 
 			base.DispatchCommandResult(new PluginResult(PluginResult.Status.ERROR, res), aa.CallbackId);
+		}
+
+		/// <summary>
+		/// Create the response which tells the script about a failure.
+		/// </summary>
+		private static IActionResponse CreateFailureResponse(IActionArgument aa, int code, string message)
+		{
+			ActionResponseStatus st = new ActionResponseStatus();
+			// The integer code is cast straight to the enum with no range check.
+			st.Code = (ActionResponseStatusCode) code;
+			st.Message = message;
+
+			BasicActionResponse<object> res = new BasicActionResponse<object>(aa);
+			res.Status = st;
+			return res;
 		}
 
 		/// <summary>
